The offset screen accepts any TimeOffset, including one that pushes the base date past the earliest or latest date the platform can represent. The offset is kept, and every later read of AbsoluteDateTime throws ArgumentOutOfRangeException, so the resulting date cannot be shown and the unusable offset can still be handed on. The screen should only ever hold an offset whose resulting date exists: anything further out, whether assigned later or supplied when the screen opens, should become the nearest usable offset, and bindings should show that value. Offsets already within range must behave as they do now.

AbsoluteDateTime is computed on each read as the base date plus the stored offset. DateTime.Add throws ArgumentOutOfRangeException when the sum falls before DateTime.MinValue or after DateTime.MaxValue, and nothing ahead of that call prevents it. The setter compares the incoming value only with the current one, stores it, and announces both TimeOffset and AbsoluteDateTime. The second announcement invites bindings to read a property that now throws, and it keeps throwing until another offset is assigned. The constructor stores its argument just as freely, so a screen can start out in that state.

Two inputs show it. With a base of 1 January 0001 10:00 and an offset of -11:00, the present lines store -11:00 and the getter throws, because the sum would lie an hour before the first representable moment. A less exotic case is a base in 2012 with an offset of 4,000,000 days: TimeSpan holds that comfortably, but it is more than ten thousand years and the sum runs past the year 9999. I expect a mistyped number of days is the likeliest way to get there, though that depends on how the view converts its text.

The smallest remedy would be to saturate inside the getter and return the minimum or maximum date when the addition fails. I don't want that, because TimeOffset and AbsoluteDateTime would then disagree: the screen would show a date that the offset does not produce. The offset also leaves this class. The caller builds the view model from a selection's DateTime and TimeOffset and copies vm.TimeOffset back to its own view model, so an impossible offset would travel on to code that probably does the same addition. The stored offset is the thing to keep valid, and then the getter can remain a plain sum.

Rejecting the value with an exception or a validation message is the other candidate. The setter already calls RaiseErrorsChanged, but how errors are collected belongs to the base class, and I would have to check that before relying on it. Throwing from the setter would trade one exception for another. Limiting the value needs nothing beyond DateTime and TimeSpan arithmetic, and it gives the constructor and the setter one shared rule.

The limits have to be computed without repeating the overflow. I subtract the base date from DateTime.MinValue and from DateTime.MaxValue; both differences always fit in a TimeSpan, and comparing the requested offset with them never adds anything to a date. For the first example the lower limit is -10:00, so the stored offset becomes -10:00 and AbsoluteDateTime reads 1 January 0001 00:00. For the second, the offset becomes the distance to DateTime.MaxValue and the getter returns exactly that date. A value equal to either limit is kept as it is.

The early return needs care once values can be altered on the way in. Suppose the offset already sits at -10:00 and someone enters -12:00. The limited value equals the stored one, so a bare return would leave the bound control displaying -12:00 while the model holds -10:00. In that case I announce TimeOffset so the control can read the real value again. The absolute date has not moved, so it needs no notification, and the errors-changed event stays tied to an actual change. Assigning an equal value that is within range remains silent.

The constructor assigns the base date before the offset, which matters because the limiting method reads that field. One consequence is deliberate: a selection that arrives with an impossible offset opens with the nearest usable one, and that is what the caller gets back from TimeOffset. Such a selection has no readable absolute date today, so I prefer this to opening on a property that throws.

Tests should pin both ends: an offset exactly at each limit is untouched, one tick beyond is brought back to the limit, and AbsoluteDateTime then equals DateTime.MinValue or DateTime.MaxValue. The same check belongs on the constructor. A notification test should cover the repeated out-of-range assignment, expecting TimeOffset alone, and an ordinary change such as -1:30 on a 10:00 base on a normal date, which still gives 08:30 with both property notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed base date and an editable offset, and exposes their sum as AbsoluteDateTime. A
  * changed TimeOffset raises change notifications for both properties and then an errors-changed
- * event, so bindings to the derived value also refresh.
+ * event, so bindings to the derived value also refresh. The offset is limited to what keeps the
+ * sum within the range of DateTime, so AbsoluteDateTime can always be read.
  */
 using System;
 
@@ -25,7 +26,9 @@
         internal ChangeTimeOffsetViewModel(DateTime dateTime, TimeSpan timeOffset)
         {
             this.dateTime = dateTime;
-            this.timeOffset = timeOffset;
+
+            // Relies on the base date assigned above.
+            this.timeOffset = LimitToDateTimeRange(timeOffset);
         }
 
         #endregion
@@ -41,6 +44,7 @@
             {
                 // Computed on each read instead of stored, so it always matches the current
                 // offset; for example, a base of 10:00 with an offset of -1:30 gives 08:30.
+                // The stored offset is already limited, so the addition cannot overflow.
                 return DateTime.Add(this.timeOffset);
             }
         }
@@ -52,7 +56,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the time offset.
+        /// Gets or sets the time offset. A value that would move <see cref="AbsoluteDateTime"/>
+        /// out of the range of <see cref="System.DateTime"/> becomes the nearest usable offset.
         /// </summary>
         public TimeSpan TimeOffset
         {
@@ -63,14 +68,23 @@
 
             set
             {
+                var limitedOffset = LimitToDateTimeRange(value);
+
                 // Assigning an equal value returns early, so no notification or errors-changed
                 // event fires.
-                if (timeOffset.Equals(value))
+                if (timeOffset.Equals(limitedOffset))
                 {
+                    // The value was limited back to the current offset: let bindings replace
+                    // the value they asked for with the one that is really held.
+                    if (!limitedOffset.Equals(value))
+                    {
+                        NotifyOfPropertyChange(() => TimeOffset);
+                    }
+
                     return;
                 }
 
-                timeOffset = value;
+                timeOffset = limitedOffset;
                 NotifyOfPropertyChange(() => TimeOffset);
                 NotifyOfPropertyChange(() => AbsoluteDateTime);
 
@@ -79,5 +93,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the offset nearest to the given one that keeps the sum with the base date
+        /// between DateTime.MinValue and DateTime.MaxValue.
+        /// </summary>
+        private TimeSpan LimitToDateTimeRange(TimeSpan offset)
+        {
+            // The distances to both ends always fit in a TimeSpan, unlike the sum in a DateTime.
+            var lowestOffset = DateTime.MinValue - this.dateTime;
+            var highestOffset = DateTime.MaxValue - this.dateTime;
+
+            if (offset < lowestOffset)
+            {
+                return lowestOffset;
+            }
+
+            return offset > highestOffset ? highestOffset : offset;
+        }
+
+        #endregion
     }
 }
